FixDatabaseIntegrity returns only the issues it managed to fix. An issue whose repair ends as NotFixed, including any issue of a type the resolver does not support, disappears without a trace. To learn what is still wrong, a caller has to compare the returned list with the list it passed in.

Callers should be able to ask for the issues left NotFixed in the same call, as the original detail objects and in input order, so that they can show them or act on them. Existing calls must keep compiling and keep returning the same list with the same warning messages.

The loop in FixDatabaseIntegrity asks the private overload for a status per issue and only acts when that status is not NotFixed. In that case the issue goes into fixedIntegrityIssues, and a FixAndNotify status gets additional handling. For NotFixed there is no branch at all, so the resolver knows at that moment that an issue remains and then throws the knowledge away.

A caller can rebuild it today, but only by taking the input list and subtracting the returned one. That works because the returned list holds the same detail objects, yet every interested caller has to write the subtraction and has to know that this identity is guaranteed. The loop already has the answer in issueFixStatus, so it is the natural place to hand it over.

I want this to be purely additive, so the two-argument method keeps its signature and passes null to a three-argument overload that now owns the loop. The new last parameter, unresolvedIssues, is an ICollection of DatabaseIntegrityIssueDetail, and null means that the caller is not interested. I prefer that to changing the return type to something holding both lists, because that would break every present caller. I also prefer it to an out parameter: with a collection supplied by the caller, the issues collected before an exception in a later repair are still available, and one collection can gather the leftovers of several calls.

Take a list with one DuplicateEnclosureDeviceSerialNumber issue followed by one issue of an unsupported type. The first gets Fixed and the second gets NotFixed. Under the present lines the caller receives a list with the first issue and hears nothing of the second. With the new overload and an empty collection, the returned list still holds just the first issue and the collection holds just the second. If both issues have the unsupported type, the returned list is empty and the collection holds both, in the order they came in.

In the loop I turn the condition around, so that NotFixed is the first branch and the existing block becomes the else branch. The block itself does not change, which means that a FixAndNotify issue is still added to the fixed list and still handled as before. Each issue therefore ends up in exactly one of the two places when a collection is given.

There is one limit I have to state openly. The two embedded-sensor cases count as Fixed whatever their repair achieved, so such an issue never arrives in the new collection, even if nothing could be attached. Changing that would alter the list that present callers get back, which is a separate decision. I put the limit into the comments of the new overload and of the private mapping. The latter also says that every type not named there is NotFixed, which is too coarse once this status is handed to callers: the missing unit system and multiple root area cases pass on the status of their own repair. I correct that sentence at the same time.

Two properties of the collection need to be documented. It is appended to and never cleared, which is what makes gathering over several calls possible. It also must not be the input list itself, because the foreach is enumerating that list and adding to it would make the enumeration fail with an InvalidOperationException. I leave that as a documented condition, since passing the same list for both purposes makes no sense.

A test should pass a mixed list and check that the returned list and the collection together contain every input object once, each in input order. It should also check that a collection with an entry already in it keeps that entry, that null is accepted, and that the two-argument call returns the same issues as the new overload does. A case with an embedded-sensor issue should pin down that it is returned as fixed and is absent from the collection.

@@ -5,7 +5,8 @@
  * FixAndNotify it also posts a warning message with the issue's description. Embedded sensors are
  * repaired by reading their rows straight from the database, seeding the static cache and
  * attaching the sensor to its device again. Unknown issue types are left NotFixed and dropped from
- * the result.
+ * the result; like every other issue left NotFixed, they reach the caller only through the
+ * collection of unresolved issues that one public FixDatabaseIntegrity overload accepts.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -38,11 +39,30 @@
         /// </summary>
         public static List<DatabaseIntegrityIssueDetail> FixDatabaseIntegrity(List<DatabaseIntegrityIssueDetail> integrityIssuesFound, ProjectServices context)
         {
+            return FixDatabaseIntegrity(integrityIssuesFound, context, null);
+        }
+
+        /// <summary>
+        /// Does the same repairs and returns the same list as the two-argument overload, and also
+        /// adds every issue left NotFixed to unresolvedIssues, in input order and as the same
+        /// detail object that was passed in.
+        /// The collection is appended to, never cleared, and may be null if the caller does not
+        /// need the unresolved issues. It must not be integrityIssuesFound itself, which is being
+        /// enumerated while issues are added.
+        /// Embedded-sensor issues always count as fixed, so they are never added to it.
+        /// </summary>
+        public static List<DatabaseIntegrityIssueDetail> FixDatabaseIntegrity(List<DatabaseIntegrityIssueDetail> integrityIssuesFound, ProjectServices context, ICollection<DatabaseIntegrityIssueDetail> unresolvedIssues)
+        {
             List<DatabaseIntegrityIssueDetail> fixedIntegrityIssues = new List<DatabaseIntegrityIssueDetail>();
             foreach (var issue in integrityIssuesFound)
             {
                 var issueFixStatus = FixDatabaseIntegrity(issue);
-                if (issueFixStatus != DatabaseIntegrityIssueFixStatus.NotFixed)
+                if (issueFixStatus == DatabaseIntegrityIssueFixStatus.NotFixed)
+                {
+                    // Not part of the returned list, so this is the only place it is reported.
+                    unresolvedIssues?.Add(issue);
+                }
+                else
                 {
                     fixedIntegrityIssues.Add(issue);
                     if (issueFixStatus == DatabaseIntegrityIssueFixStatus.FixAndNotify)
@@ -67,7 +87,10 @@
         /// <summary>
         /// Maps an issue type to its repair. DuplicateEnclosureDeviceSerialNumber does no work here
         /// and counts as Fixed; the two embedded-sensor cases always count as Fixed, whatever their
-        /// repair achieved; every other type is NotFixed.
+        /// repair achieved. MissingUnitSystem and MultipleRootArea return the status that their own
+        /// repair reports, and every type without a case is NotFixed.
+        /// Only an issue that gets NotFixed here can reach a caller's collection of unresolved
+        /// issues.
         /// </summary>
         private static DatabaseIntegrityIssueFixStatus FixDatabaseIntegrity(DatabaseIntegrityIssueDetail integrityIssue)
         {
